When the same file appears more than once in the transfer list, for example because it is queued again after an earlier run finished, progress updates never reach the newer entry. The first finished entry with that path blocks the lookup, so the pending entry stays stale for the whole transfer.

GetUpdateTargetItem looks for a target in two steps. First it checks the cached item, then it scans the bound list. For file items, both steps stop at the first entry whose LocalAbsPath equals the status file path. If that entry is already TransferOk, the cached check returns null. The scan caches the finished entry and also returns null. Either way the lookup ends at the finished entry. A later entry with the same path that is still pending or transferring is never reached. Because the finished entry stays cached, every following status update hits the cache and returns null again.

Take a list holding [A.txt (TransferOk), A.txt (pending)] and a status whose LocalAbsFilePath is A.txt. Today the scan matches index 0, caches it and returns null, and each later call returns null from the cache. What I want is for index 0 to be skipped and index 1 to be returned and cached, so its progress and speed get updated. If the list holds only [A.txt (TransferOk)], the result should stay null as it is now, so a finished file is still not updated again.

The empty-path branch of the scan already works this way. It steps over TransferOk items and takes the first unfinished one. I will make file matching follow the same rule. A finished file with a matching path no longer counts as a match. In the scan it is skipped with continue. In the cached check it falls through to the scan instead of returning null. When only finished entries match, the scan ends and the existing fallback at the end clears the cache and returns null. The caller still gets null. I considered keeping the early return and only searching further when the cached item is finished. That would put a second scan into the cached branch, and the rule would still differ between the two steps.

The cost is that a finished file which keeps receiving status updates no longer gets the cached shortcut. Each such call scans the list. That seems acceptable for a transfer list. Folder matching and the empty-path branch stay as they are. The two comments that describe the finished-file behaviour have to be rewritten. A test should cover three cases. The first is the duplicate-path list above. The second is a single finished entry, which must still return null. The third is a pending entry found through the cache on the second call.

@@ -70,20 +70,18 @@
         {
             string strLocalFolderPath = StatusSource.LocalAbsRootFolderPath;
             // For the cached item, a folder matches when its LocalAbsPath equals the status root
-            // folder, and a file matches on the file path. A matched file that is already
-            // TransferOk returns null so it is not updated again.
+            // folder, and a file matches on the file path unless it is already TransferOk. A
+            // finished file falls through to the scan, since the list may hold a later entry
+            // for the same file.
             if (m_ITEM_UpdateTarget is not null)
             {
                 if (m_ITEM_UpdateTarget.IsFolder)
                 {
                     if (m_ITEM_UpdateTarget.LocalAbsPath == strLocalFolderPath) { return m_ITEM_UpdateTarget; }
                 }
-                else if (m_ITEM_UpdateTarget.LocalAbsPath == StatusSource.LocalAbsFilePath)
+                else if (m_ITEM_UpdateTarget.LocalAbsPath == StatusSource.LocalAbsFilePath
+                    && m_ITEM_UpdateTarget.StateSymbol != IChFileTransferItem.EnumStateSymbol.TransferOk)
                 {
-                    if (m_ITEM_UpdateTarget.StateSymbol == IChFileTransferItem.EnumStateSymbol.TransferOk)
-                    {
-                        return null;
-                    }
                     return m_ITEM_UpdateTarget;
                 }
             }
@@ -113,8 +111,8 @@
                     }
 
                     // Otherwise folders are matched by the root folder path and files by the file
-                    // path. A matching file that is already TransferOk is cached, but null is
-                    // returned.
+                    // path. A matching file that is already TransferOk is skipped, so a later entry
+                    // for the same file can still be found; if none is, null is returned.
                     if (UpdateTargetItem.IsFolder)
                     {
                         if (UpdateTargetItem.LocalAbsPath != strLocalFolderPath) { continue; }
@@ -122,11 +120,7 @@
                     else
                     {
                         if (UpdateTargetItem.LocalAbsPath != StatusSource.LocalAbsFilePath) { continue; }
-                        if (UpdateTargetItem.StateSymbol == IChFileTransferItem.EnumStateSymbol.TransferOk)
-                        {
-                            m_ITEM_UpdateTarget = UpdateTargetItem;
-                            return null;
-                        }
+                        if (UpdateTargetItem.StateSymbol == IChFileTransferItem.EnumStateSymbol.TransferOk) { continue; }
                     }
                     m_ITEM_UpdateTarget = UpdateTargetItem;
                     return UpdateTargetItem;
